Menu entry text can use bold and italic tags, but they cannot be combined. A style ends at the next `<`, so in `<b>Go <i>fast</i> now</b>` the word "now" falls back to the regular font although the bold tag is still open, and nothing can be both bold and italic.

A style should last until its own closing tag. A mismatched closing tag or a stray `<` should no longer end it. Screens should be able to supply an optional bold italic font to `EnableHtml`; without one, overlapping text uses the most recently opened style. Existing two-font calls and simple, properly closed tags must keep working as they do.

The tag handling treats each piece of text in isolation. `DrawHtmlString` splits the text on `<` and hands every piece to `DrawSegment`, which starts with `italic` and `bold` both false and sets at most one of them from the piece's own prefix. The only thing carried from one piece to the next is `currentX`. Whatever style was open before the split is forgotten, which is exactly what the comment means when it says that tags can't nest.

Take `<b>Go <i>fast</i> now</b>`. It splits into an empty string, `b>Go `, `i>fast`, `/i> now` and `/b>`. At present "Go " comes out bold and "fast" italic, but " now" comes out regular, because its prefix is `/i>` and that branch only strips three characters and leaves both flags false. The author wrote " now" inside the bold tag and would reasonably expect it to be bold. Nothing fails loudly, so the mistake only shows up as a word in the wrong weight on the screen.

There is a second gap in the same place. Even if the open styles were remembered, the font choice is between `BoldFont` and `ItalicFont`, and there is no font for text that is both. A font of this kind is a prepared asset, and I have no way to slant or thicken one while drawing, so a real combination needs a third font from whoever enables the tags.

The state I need is small: whether bold is open, whether italic is open, and which of the two was opened last. I put these in a private struct, `TextStyle`, which `DrawHtmlString` creates and passes by reference to each `DrawSegment` call. Two loose boolean parameters would nearly do, but the ordering makes it three, and three extra reference parameters on a method that already takes six arguments would be hard to read. Holding the state in instance fields would be worse, since it would have to be reset by hand before every draw.

Creating the struct inside `DrawHtmlString` also settles unclosed tags. With `<b>Warning`, the bold style stays open to the end of that string and then disappears with the local variable. The next frame starts regular again, and so does the next entry. That gives "Warning" in bold, as the present code does, without any need to reject or repair the text.

I consider a full stack of open tags and decide against it. There are only two styles, and opening bold inside bold means nothing extra. With plain flags, `<b>a<b>b</b>c` makes "c" regular after the first closing tag, which is also what the present lines give. A stack would keep "c" bold, changing a result for no useful gain, and it would need a rule for closing tags that arrive in the wrong order.

With flags the wrong order resolves itself. In `<i>x<b>y</i>z` the `/i>` clears only `Italic`, so "z" is still bold until a `/b>` comes along. A closing tag with no matching opening tag changes nothing: in `<b>A</i>B` the letter "B" stays bold. Today "B" is drawn regular, because any closing tag falls back to the regular font. Somebody could notice that difference, but only in text whose tags are already mismatched, and the task asks for a style to end at its own closing tag.

A piece without a recognised prefix needs the same thought. `<b>1 < 2</b>` splits into an empty string, `b>1 `, ` 2` and `/b>`. The present code draws " 2" in the regular font, since neither flag is set for that piece. With the carried style it is bold, as the surrounding tag says. The `<` character itself is consumed by the split in both cases and is not drawn; making it printable would be an escaping feature of its own, and I leave it alone.

For the overlap, the first choice is `BoldItalicFont` when it has been supplied. When it is null I fall back to the font of the tag opened last, which is why `ItalicLast` exists. This is not an arbitrary preference. Text directly after an opening tag gets that tag's font today, so in the first example "fast" remains italic for screens that supply only two fonts, and in `<i>a<b>b` the "b" remains bold. Always preferring bold would be simpler, but it would silently change "fast" from italic to bold for existing texts.

The order of the conditions does this in few lines. The bold branch is taken when bold is open, unless italic is open as well and was opened later; otherwise the italic branch applies. A stale `ItalicLast` is harmless: after `<b>x<i>y</i>z` it is still true, but `Italic` is false, so "z" goes to `BoldFont`. Every opening tag sets `ItalicLast` again, so it is always right when both styles are open.

On the public side, `MainMenuScreenL` already calls `EnableHtml`, so the form with two fonts has to stay. I keep it and let it forward to a new form with three, passing null for the combined font. An optional parameter would also compile for that caller, but it would alter the signature of an existing public method, and a separate overload avoids that. Because the short form passes null explicitly, calling it after the long one drops the combined font, so the three static fields always describe the latest call.

A null italic font deserves care, because the documentation promises that italic segments then draw nothing. That still holds for plain italic text, and for an overlap where italic was opened last and no combined font exists. It does not hold for an overlap when a combined font is supplied, since that font can be drawn perfectly well, nor where bold was opened last inside italic, which draws bold today too. I word the comment for each form so that it covers these cases, rather than repeating the old sentence unqualified.

Layout should follow without further work. The documented return value of `DrawSegment` is x advanced by the scaled width, and that width depends on the chosen font, so " now" simply takes up its bold width and later pieces shift accordingly. A menu that measures an entry's raw text with the regular font, as `MenuScreen` does, already gets only an approximation for tagged text, because the tags are counted as well. A bold tail probably makes little difference to it, and I don't touch it here.

A test should pin down the font chosen for each piece more than the pixels. The cases that matter are the nested example with two fonts (bold, italic, bold) and with three (bold, bold italic, bold), the reversed nesting, a mismatched closing tag, and a bare `<` within bold. `Go <b>fast</b> now` belongs there as well: it gives regular, bold, regular under both the present and the new lines, and it guards the simple tags that menus most likely use. Finally, drawing an unclosed `<b>` followed by a plain tagged entry would show that no style carries over.

@@ -15,6 +15,25 @@
 		/// </summary>
 		private static SpriteFont BoldFont = null;
 		private static SpriteFont ItalicFont = null;
+		/// <summary>
+		/// Used where bold and italic are both open. While it is null, such text is drawn in the
+		/// font of whichever tag was opened last.
+		/// </summary>
+		private static SpriteFont BoldItalicFont = null;
+
+		/// <summary>
+		/// The tags still open at one point of an entry's text.
+		/// </summary>
+		private struct TextStyle
+		{
+			public bool Bold;
+			public bool Italic;
+			/// <summary>
+			/// True when italic was opened after bold. Only matters while both are open.
+			/// </summary>
+			public bool ItalicLast;
+		}
+
 		string text;
 		float selectionFade;
 
@@ -147,42 +166,57 @@
 		}
 
         /// <summary>
-        /// Turns on tag parsing for all entries. A null italic font makes italic segments draw
-        /// nothing.
+        /// Turns on tag parsing for all entries, without a combined font. Text that is both bold
+        /// and italic uses the font of the tag opened last. A null italic font makes segments that
+        /// would use it draw nothing.
         /// </summary>
         public static void EnableHtml(SpriteFont boldFont, SpriteFont italicFont)
         {
+            EnableHtml(boldFont, italicFont, null);
+        }
+
+        /// <summary>
+        /// Turns on tag parsing for all entries, with a font for text that is both bold and
+        /// italic. A null combined font falls back to the font of the tag opened last. A null
+        /// italic font makes segments that would use it draw nothing.
+        /// </summary>
+        public static void EnableHtml(SpriteFont boldFont, SpriteFont italicFont, SpriteFont boldItalicFont)
+        {
             BoldFont = boldFont;
             ItalicFont = italicFont;
+            BoldItalicFont = boldItalicFont;
         }
 
         /// <summary>
-        /// Handles one piece of text after splitting on '&lt;'. A leading "i&gt;" or "b&gt;" picks
-        /// the font, and "/i&gt;" or "/b&gt;" returns to the regular font. A style lasts only until
-        /// the next '&lt;', so tags can't nest. Returns x advanced by the scaled width, or x
-        /// unchanged when the chosen font is null.
+        /// Handles one piece of text after splitting on '&lt;'. A leading "i&gt;" or "b&gt;" opens
+        /// a style, and "/i&gt;" or "/b&gt;" closes that style only. The open styles are kept in
+        /// style and carry over to the next piece, so tags can nest. A piece without a known tag
+        /// keeps the current style. Returns x advanced by the scaled width, or x unchanged when
+        /// the chosen font is null.
         /// </summary>
-        private int DrawSegment(string segment, int currentX, int y, Color color, Vector2 origin, Vector2 scale)
+        private int DrawSegment(string segment, int currentX, int y, Color color, Vector2 origin, Vector2 scale, ref TextStyle style)
         {
-            bool italic = false;
-            bool bold = false;
             string s;
             if (segment.Length >= 2 && segment.Substring(0, 2) == "i>")
             {
-                italic = true;
+                style.Italic = true;
+                style.ItalicLast = true;
                 s = segment.Substring(2);
             }
             else if (segment.Length >= 2 && segment.Substring(0, 2) == "b>")
             {
-                bold = true;
+                style.Bold = true;
+                style.ItalicLast = false;
                 s = segment.Substring(2);
             }
             else if (segment.Length >= 3 && segment.Substring(0, 3) == "/i>")
             {
+                style.Italic = false;
                 s = segment.Substring(3);
             }
             else if (segment.Length >= 3 && segment.Substring(0, 3) == "/b>")
             {
+                style.Bold = false;
                 s = segment.Substring(3);
             }
             else
@@ -190,11 +224,17 @@
                 s = segment;
             }
             SpriteFont font;
-            if (bold)
-            {
+            if (style.Bold && style.Italic && BoldItalicFont != null)
+            {
+                font = BoldItalicFont;
+            }
+            else if (style.Bold && !(style.Italic && style.ItalicLast))
+            {
+                // Only bold is open, or bold was opened inside italic and there is no combined
+                // font.
                 font = BoldFont;
             }
-            else if (italic)
+            else if (style.Italic)
             {
                 font = ItalicFont;
             }
@@ -217,12 +257,15 @@
 
         private void DrawHtmlString(Vector2 position, Color color, Vector2 origin, Vector2 scale)
         {
-            // For example, "Go <b>fast</b> now" splits into "Go ", "b>fast" and "/b> now".
+            // For example, "<b>Go <i>fast</i> now</b>" splits into "", "b>Go ", "i>fast",
+            // "/i> now" and "/b>".
             string[] split = text.Split('<');
             int currentX = (int)position.X;
+            // Every draw starts in the regular font, so an unclosed tag ends with its own text.
+            TextStyle style = new TextStyle();
             foreach (var item in split)
             {
-                currentX = DrawSegment(item, currentX, (int)position.Y, color, origin, scale);
+                currentX = DrawSegment(item, currentX, (int)position.Y, color, origin, scale, ref style);
             }
         }
 
@@ -230,7 +273,10 @@
 		/// Draws the menu entry. This can be overridden to customize the appearance.
 		/// </summary>
         /// <remarks>When bold and italic fonts are enabled, the text may use
-        /// &lt;b&gt;text&lt;/b&gt; for bold and &lt;i&gt;text&lt;/i&gt; for italic.</remarks>
+        /// &lt;b&gt;text&lt;/b&gt; for bold and &lt;i&gt;text&lt;/i&gt; for italic. The tags can be
+        /// nested, and each style lasts until its own closing tag or the end of the text. Where
+        /// both are open, the bold italic font is used if one was given to EnableHtml, otherwise
+        /// the font of the tag opened last.</remarks>
 		public virtual void Draw(MenuScreen screen, Vector2 position, 
 			Vector2 scale, bool isSelected, GameTime gameTime)
 		{
